Clicking into the two-part modes of the time span editor can put the cursor in the wrong part. The control is simply cut in half at its horizontal middle, so when the two parts differ in width, a click directly on the wider one can land in its neighbour. A click to the right of a part also puts the caret at a fixed position 10, which is not the end of a longer text. Clicks should go to the part the user actually hit or came closest to, and a click past a part should put the caret at the end of its text. Single-part modes keep targeting Part_Von.

The mouse handling answers two questions for a click: which part gets the keyboard focus, and where in that part the caret goes. Both answers are partly guesses today. For the modes with two parts, the first is decided by comparing the click's X on the control with ActualWidth / 2. Where Part_Von and Part_Bis really stand plays no role in that comparison.

The guess holds only while the boundary between the parts falls on the middle of the control. Take a control 200 px wide with Part_Von from 0 to 130 and Part_Bis from 140 to 200. A click at X=120 is squarely on Part_Von, yet 120 is greater than 100, so focus goes to Part_Bis. Relative to Part_Bis the click is at -20, which is not greater than 0, so the caret ends up at 0 there. The user points at one text and starts typing into the other. A mode that pairs different kinds of values, as the name DateTimeFrom suggests, is probably where unequal widths turn up.

The second guess is the constant 10. When the click lies at or beyond the right edge of a part, the caret is set to index 10, which fits a text of ten characters such as a full date. With a sixteen-character text in a part 100 px wide, a click at 104 puts the caret at 10, in the middle of the text. With a five-character time, 10 is more than the text holds, and the code leans on the part to cut it down. What is meant in every case is the end of the text, so I want to use its length directly.

For the choice of part, the natural rule is distance. A click inside a part has distance zero to it, and a click outside has the distance to the nearer edge. The smaller distance wins. In the example, X=120 gives 0 for Part_Von and 20 for Part_Bis, so the click now stays in Part_Von and the hit test runs at 120. A click at 137, in the gap, is 7 away from Part_Von and 3 away from Part_Bis, so it goes to Part_Bis with the caret at 0, as it does now.

I considered simply moving the split line, for instance to the left edge of Part_Bis. That would repair the example but treat the whole gap as part of Part_Von, so a click one pixel before Part_Bis would jump to the end of the other text. Measuring both parts costs little more and behaves sensibly on both sides of the gap.

The midpoint still has a use as a tie-breaker. If the parts are symmetric, say 0 to 95 and 105 to 200, a click at 100 is 5 px from each. Then 100 > 100 is false, and Part_Von is chosen exactly as now. If a layout ever stacks the parts above each other, both horizontal distances are zero for most clicks, and the old rule decides there too. For evenly split layouts, nothing about the choice of part changes.

Layout timing deserves some care. A part that has not been measured yet reports a width of zero, and a distance computed from it means little. A part could also be missing from a template. In both situations I fall back to the midpoint comparison, so a click that finds its part today still finds it. I don't want the better rule to bring a new dependency on Part_Bis being there when the click belongs to Part_Von.

The caret logic stands three times in nearly the same words: once for the single-part modes, once for Part_Bis and once for Part_Von in the two-part modes. Replacing the constant in three copies would invite the next difference between them. I therefore move the rule to one place and let the three branches hand in what differs: the X relative to the part, the part's width, the length of its text, and the hit test itself.

Passing the hit test as a delegate, rather than passing the part, keeps that rule down to plain numbers. It doesn't have to name the type of the parts, which is probably a text box, and it can be checked without a template or a real mouse event. The Func type comes from System, which the class already relies on for String, so no further import is needed.

The boundaries of the caret rule have to stay exactly as they are. Today an X greater than 0 and smaller than the width goes to the hit test, an X of 0 or less gives caret 0, and an X equal to the width already counts as past the edge. Written as early returns, this becomes x <= 0 and x >= width, which covers the same cases. The hit test still gets a point with Y 0 and still snaps to text. It reports the index of a character rather than a gap between two characters, and I leave that behaviour alone.

Focus still moves before the caret is placed, as now. The choice between the parts is still made before focus is given, so a visual change caused by focusing can't influence which part was hit. In the single-part modes focus still goes to Part_Von without any comparison; only the caret position past the right edge is affected there.

The summary on the Mode enum says that the other modes split the control at its midpoint, and the example next to the comparison describes a click at 120 on a 200 px control going to Part_Bis. Both would be wrong afterwards. The summary has to describe the nearest-part rule and say when the midpoint still applies, and the example should use two parts with unequal widths, since that is the case that explains the rule.

As far as I know, the rest of the class calls Changed with HasFrom and HasTo, and that notification is not involved here. What users notice is limited to two things: clicks near the middle of an unevenly divided control, and clicks past the right edge of a part whose text is longer than ten characters.

A test should pin down the unequal layout: 120 goes to Part_Von, 137 and 150 go to Part_Bis. The even layout with a click at 100 should still choose Part_Von, and a part of zero width should bring back the midpoint decision. For the caret, X values of -1 and 0 should give 0, an X equal to the width should give the text length for texts of five, ten and sixteen characters, and a value in between should return whatever the hit test reports. The caret rule can be covered with numbers alone, while the choice of part needs a control that has been laid out.

@@ -20,8 +20,9 @@
     public partial class XamTimeSpanEditor : Control, INotifyPropertyChanged
     {
         /// <summary>
-        /// In DateFromOnly and TimeFromOnly a click always targets Part_Von; the other modes split
-        /// the control at its horizontal midpoint.
+        /// In DateFromOnly and TimeFromOnly a click always targets Part_Von; the other modes target
+        /// the part nearer to the click. The horizontal midpoint of the control decides only when
+        /// both parts are equally near, or when one is missing or has no width yet.
         /// </summary>
         public enum Mode { DateSpan, TimeSpan, DateFromOnly, TimeFromOnly, DateTimeFrom };
 
@@ -63,75 +64,66 @@
                 {
                     Keyboard.Focus(Part_Von);
 
-                    // The click X is taken relative to the part: left of it sets the caret to 0,
-                    // past its right edge to index 10, otherwise the nearest character under the
-                    // point is used.
-                    double w = e.GetPosition(Part_Von).X;
-                    if (w > 0)
-                    {
-                        if (w < Part_Von.ActualWidth)
-                        {
-                            Part_Von.CaretIndex = Part_Von.GetCharacterIndexFromPoint(new Point(w, 0), true);
-                        }
-                        else
-                        {
-                            Part_Von.CaretIndex = 10;
-                        }
-                    }
-                    else
-                    {
-                        Part_Von.CaretIndex = 0;
-                    }
+                    Part_Von.CaretIndex = CaretIndexForClick(e.GetPosition(Part_Von).X, Part_Von.ActualWidth,
+                        Part_Von.Text.Length, p => Part_Von.GetCharacterIndexFromPoint(p, true));
                 }
                 else
                 {
-                    // For example, on a 200 px wide control a click at X=120 lies past the
-                    // midpoint of 100 and goes to Part_Bis.
-                    if (e.GetPosition(this).X > ActualWidth / 2)
+                    // For example, with Part_Von from 0 to 130 and Part_Bis from 140 to 200, a
+                    // click at X=120 goes to Part_Von and a click at X=137 to Part_Bis.
+                    if (IsCloserToBis(e))
                     {
                         Keyboard.Focus(Part_Bis);
 
-                        double w = e.GetPosition(Part_Bis).X;
-                        if (w > 0)
-                        {
-                            if (w < Part_Bis.ActualWidth)
-                            {
-                                Part_Bis.CaretIndex = Part_Bis.GetCharacterIndexFromPoint(new Point(w, 0), true);
-                            }
-                            else
-                            {
-                                Part_Bis.CaretIndex = 10;
-                            }
-                        }
-                        else
-                        {
-                            Part_Bis.CaretIndex = 0;
-                        }
+                        Part_Bis.CaretIndex = CaretIndexForClick(e.GetPosition(Part_Bis).X, Part_Bis.ActualWidth,
+                            Part_Bis.Text.Length, p => Part_Bis.GetCharacterIndexFromPoint(p, true));
                     }
                     else
                     {
                         Keyboard.Focus(Part_Von);
-                        double w = e.GetPosition(Part_Von).X;
-                        if (w > 0)
-                        {
-                            if (w < Part_Von.ActualWidth)
-                            {
-                                Part_Von.CaretIndex = Part_Von.GetCharacterIndexFromPoint(new Point(w, 0), true);
-                            }
-                            else
-                            {
-                                Part_Von.CaretIndex = 10;
-                            }
-                        }
-                        else
-                        {
-                            Part_Von.CaretIndex = 0;
-                        }
+
+                        Part_Von.CaretIndex = CaretIndexForClick(e.GetPosition(Part_Von).X, Part_Von.ActualWidth,
+                            Part_Von.Text.Length, p => Part_Von.GetCharacterIndexFromPoint(p, true));
                     }
                 }
             }
             // The event is marked handled in every case, so it does not bubble past this control.
             e.Handled = true;
+        }
+        #endregion
+
+        #region Click Position
+        private bool IsCloserToBis(MouseButtonEventArgs e)
+        {
+            bool isRightHalf = e.GetPosition(this).X > ActualWidth / 2;
+
+            // Without two measured parts there is nothing to compare.
+            if (Part_Von == null || Part_Bis == null ||
+                Part_Von.ActualWidth <= 0 || Part_Bis.ActualWidth <= 0)
+            {
+                return isRightHalf;
+            }
+
+            double toVon = DistanceToPart(e.GetPosition(Part_Von).X, Part_Von.ActualWidth);
+            double toBis = DistanceToPart(e.GetPosition(Part_Bis).X, Part_Bis.ActualWidth);
+
+            if (toVon == toBis) return isRightHalf;
+            return toBis < toVon;
+        }
+        private static double DistanceToPart(double x, double width)
+        {
+            // x is relative to the part, so every point from 0 to width lies on it.
+            if (x < 0) return -x;
+            if (x > width) return x - width;
+            return 0;
+        }
+        private static int CaretIndexForClick(double x, double width, int textLength, Func<Point, int> indexFromPoint)
+        {
+            // x is relative to the part: left of it sets the caret to 0, past its right edge to
+            // the end of the text, otherwise the nearest character under the point is used.
+            if (x <= 0) return 0;
+            if (x >= width) return textLength;
+            return indexFromPoint(new Point(x, 0));
         }
         #endregion
 
